CompositeSource states the same rules twice. GetValues and GetPositions each spell out how much of a request the current child can serve, and both decide twice whether the start position was found at all. Bounds and VisibleBounds each carry an identical copy of the rule that combines a child's rectangle with the box so far. A fix to one copy can easily miss the other, and the two members of a pair would then disagree without any error. Each rule should be stated once, with every result, buffer and rectangle staying exactly as it is today.

There are two pairs of methods here that are meant to behave alike, and nothing but careful copying keeps them alike. GetValues and GetPositions walk the children to fill a range, and their set-up and slice arithmetic match line for line. Bounds and VisibleBounds fold one rectangle per child into a running box, and the folding code is the same in both except for the call that fetches the child's rectangle.

In the walking pair, the code asks FindChildIndex for the child that holds start. It then sets offset to 0, overwrites it with start minus childOffsets[index] when index is not negative, sets written to 0, and only then tests index again to return early when it is negative. So the same question is asked twice in a row, in opposite directions. The 0 given to offset only matters on the path that returns result without ever reading offset.

I want the early return to come first. Once a negative index has left the method, offset can be declared with its real value in a single statement, and a reader no longer has to work out whether a 0 offset with a negative index means something. The array access childOffsets[index] stays safe, because it sits after the return that filters out -1. GetValues has a comment saying result comes back unfilled for a position no child holds. That remains true, so it moves along with the test it describes.

The second repeated piece is the slice size. Inside the loop, each method compares offset + count with childCounts[index]. If the rest of the request fits in this child, length is count, and otherwise it is what the child has left after offset. That rule belongs to how the composite is laid out, not to whether the items are ints or pairs of floats, so it deserves one small method, SliceLength, taking index, offset and count.

It is tempting to write that method as a Math.Min of count and the remaining room. For ordinary values the answer is the same, but offset + count and childCounts[index] - offset do not overflow in the same cases, so a huge count could take a different branch. I would rather keep the comparison exactly as it is written today and have nothing to argue about. Two return statements are short enough.

A worked case shows the walk is unchanged. Take childOffsets of 0 and 3, childCounts of 3 and 6, and a request with start 2 and count 4 that lands in child 0. Today offset becomes 2, the test 2 + 4 <= 3 fails, and length is 3 - 2, which is 1. With the new lines offset is also 2, and SliceLength(0, 2, 4) fails the same test and returns 1.

For the next child, with offset back at 0 and 3 items still wanted, the present test 0 + 3 <= 6 holds and length is 3. SliceLength(1, 0, 3) returns 3 as well. GetPositions gets the same two lengths, since length counts items in both methods and its float array is probably scaled by two elsewhere in the loop. That scaling is a real difference between the pair, so it should stay out of the shared rule.

The not-found case is worth checking too. If FindChildIndex gives -1, the present code leaves offset at 0, sets written to 0 and returns result. The new code returns result straight away. Nothing between those points has a side effect, so the caller receives the same array in both versions, whether it was passed in or allocated. A zero count with a valid start still skips the loop entirely.

I considered going further and merging GetValues and GetPositions into one generic walk that takes a delegate for the child call and a stride of one or two. It would remove more text, but the reader would then have to follow a delegate, a type parameter and a stride to understand a simple loop, and every call would go through an extra layer. The risky part of the duplication is the arithmetic about child boundaries, and sharing that is enough.

For the rectangles, the present rule is this: if the box so far is empty, take the child's rectangle as it is; otherwise inflate the box by the width difference when the child is wider, and by the height difference when it is taller. I move it into a static method, GrowToFit, which takes the box and the child's rectangle and returns the new box. RectangleF is a struct, so calling Inflate on the parameter changes only the local copy, and the loop assigns the returned value back to bounds.

Inflate moves both edges outward, so the box gains twice the difference. A box at 0, 0 that is 10 wide and 5 high, met by a child 14 wide and 5 high, is inflated by 4 and 0 and ends up at x -4 with a width of 18. GrowToFit makes the same call and returns the same rectangle. Someone may want to question whether 18 is the ideal answer, but callers probably rely on the present size for layout, and this work is only about where the rule lives.

The empty branch needs the same care. IsEmpty on a RectangleF is true when either the width or the height is zero or less, so a box that is 10 wide and 0 high is still replaced by the next child's rectangle rather than grown. Turning the test round into an early return keeps that. Both comparisons stay strict, so a child exactly as wide or as high as the box changes nothing, and the width step never affects the height step.

One alternative is a single loop shared by Bounds and VisibleBounds, with a flag or delegate choosing which rectangle to ask each child for. I prefer to leave the two loops in place. After the change each loop body is one GrowToFit call and the index step, and the one thing that distinguishes the methods, children[index].Bounds() against children[index].VisibleBounds(), is easy to see. Both new methods are private, so the class offers nothing new to its callers.

Tests should pin results, not structure. For the walk I would check a range inside one child, a range crossing from one child to the next, a start that no child holds with and without a supplied buffer, and a zero count, each for both GetValues and GetPositions. For the rectangles I would check a wider child, a taller child, a smaller child and a first child with zero height, through both Bounds and VisibleBounds. The 18-wide case is a good one to keep, because it would catch anyone who swaps Inflate for a union.

@@ -195,28 +195,16 @@
         }
         int[] temp = null;
         int index = FindChildIndex(start);
-        int offset = 0;
-        if (index >= 0)
-        {
-            offset = start - childOffsets[index];
-        }
-        int written = 0;
         // For a position no child holds, result comes back unfilled.
         if (index < 0)
         {
             return result;
         }
+        int offset = start - childOffsets[index];
+        int written = 0;
         while (count != 0)
         {
-            int length;
-            if (offset + count <= childCounts[index])
-            {
-                length = count;
-            }
-            else
-            {
-                length = childCounts[index] - offset;
-            }
+            int length = SliceLength(index, offset, count);
             LayoutBase child = children[index];
             if (written == 0)
             {
@@ -258,27 +246,15 @@
         }
         float[] temp = null;
         int index = FindChildIndex(start);
-        int offset = 0;
-        if (index >= 0)
-        {
-            offset = start - childOffsets[index];
-        }
+        if (index < 0)
+        {
+            return result;
+        }
+        int offset = start - childOffsets[index];
         int written = 0;
-        if (index < 0)
-        {
-            return result;
-        }
         while (count != 0)
         {
-            int length;
-            if (offset + count <= childCounts[index])
-            {
-                length = count;
-            }
-            else
-            {
-                length = childCounts[index] - offset;
-            }
+            int length = SliceLength(index, offset, count);
             LayoutBase child = children[index];
             if (written == 0)
             {
@@ -313,22 +289,7 @@
         int index = 0;
         while (index < children.Length)
         {
-            RectangleF childBounds = children[index].Bounds();
-            if (!bounds.IsEmpty)
-            {
-                if (childBounds.Width > bounds.Width)
-                {
-                    bounds.Inflate(childBounds.Width - bounds.Width, 0);
-                }
-                if (childBounds.Height > bounds.Height)
-                {
-                    bounds.Inflate(0, childBounds.Height - bounds.Height);
-                }
-            }
-            else
-            {
-                bounds = childBounds;
-            }
+            bounds = GrowToFit(bounds, children[index].Bounds());
             index++;
         }
         return bounds;
@@ -398,22 +359,7 @@
         int index = 0;
         while (index < children.Length)
         {
-            RectangleF childBounds = children[index].VisibleBounds();
-            if (!bounds.IsEmpty)
-            {
-                if (childBounds.Width > bounds.Width)
-                {
-                    bounds.Inflate(childBounds.Width - bounds.Width, 0);
-                }
-                if (childBounds.Height > bounds.Height)
-                {
-                    bounds.Inflate(0, childBounds.Height - bounds.Height);
-                }
-            }
-            else
-            {
-                bounds = childBounds;
-            }
+            bounds = GrowToFit(bounds, children[index].VisibleBounds());
             index++;
         }
         return bounds;
@@ -423,6 +369,27 @@
     public virtual IVector Vector()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Combining rule shared by Bounds and VisibleBounds. An empty box is replaced by childBounds;
+    /// any other box is inflated by the full width or height difference when the child is larger.
+    /// </summary>
+    private static RectangleF GrowToFit(RectangleF bounds, RectangleF childBounds)
+    {
+        if (bounds.IsEmpty)
+        {
+            return childBounds;
+        }
+        if (childBounds.Width > bounds.Width)
+        {
+            bounds.Inflate(childBounds.Width - bounds.Width, 0);
+        }
+        if (childBounds.Height > bounds.Height)
+        {
+            bounds.Inflate(0, childBounds.Height - bounds.Height);
+        }
+        return bounds;
     }
 
     /// <summary>
@@ -451,4 +418,16 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Number of items the child at index can supply from its local offset, at most count.
+    /// </summary>
+    private int SliceLength(int index, int offset, int count)
+    {
+        if (offset + count <= childCounts[index])
+        {
+            return count;
+        }
+        return childCounts[index] - offset;
+    }
 }
